When a failed check's output is too long, the agent gets its last 4,000 characters, cut at whatever character falls there. The tail often opens with half a line. If the cut splits a surrogate pair, the message carries an invalid lone character. The tail should start at a whole line and stay valid text.

CheckFailed takes the last OutputTail characters of PlainOutput() with a range slice whenever the output is longer than that. The start point is wherever Length minus 4000 falls, which has nothing to do with the text.

In build output that start is usually in the middle of a line, so the first thing the agent reads is a fragment of a path or message. That is the part most likely to be misread. Worse, if the cut falls between the high and low halves of a surrogate pair, the string begins with a lone low surrogate. That is invalid UTF-16 and may be mangled or rejected when the message is encoded to send to the agent. Both problems come from cutting on a raw character count.

I keep the character budget as an upper limit and move the start forward:
- First, past a low surrogate if the cut lands on one.
- Then to just after the first '\n' at or after the character before the start. Searching from start - 1 means that when the cut already sits right after a newline, no line is lost.

I considered cutting by lines instead, but one huge line could then blow past the budget, so the character limit stays.

Edge cases:
- If the kept range has no newline, the tail keeps its character cut, so a single enormous line is still sent.
- If the only newline found is the very last character, the cut also stays, so the tail is never empty.
- Output of 4,000 characters or fewer is sent whole, as now.

The OutputTail comment and the comment inside CheckFailed both describe an exact last-4,000 slice, so I reword them.

Example: output of 10,050 characters in lines of 99 characters plus '\n'.
- Today the slice starts at index 6050, halfway through a line, and sends 4,000 characters opening with the 50 characters from 6050 through 6099.
- With the change, the first '\n' at or after 6049 is at 6099, so the tail starts at 6100: 3,950 characters that open on a whole line.

With 10,000 characters in such lines, index 5999 is already a newline, so the tail still starts at 6000 and is unchanged.

Tests should pin down these cases:
- The mid-line case above.
- The cut that already sits on a line start.
- A single line longer than 4,000 characters.
- Output whose cut point falls inside an emoji.

@@ -35,8 +35,9 @@
         + "why, and what you found, before changing anything.";
 
     /// <summary>
-    /// How many characters from the end of a failed check's output CheckFailed sends back. An
-    /// output of 10,000 characters keeps only its last 4,000; a shorter one is sent whole.
+    /// How many characters from the end of a failed check's output CheckFailed sends back, at most.
+    /// An output of 10,000 characters keeps its last 4,000, moved forward to the first whole line
+    /// within them when there is one; a shorter one is sent whole.
     /// </summary>
     const int OutputTail = 4000;
     /// <summary>
@@ -138,9 +139,22 @@
         // tokens the agent already has bought nothing but cost. The tail is where a build says
         // what went wrong, so it is the part worth sending.
         var output = result.PlainOutput();
-        // The range operator takes the last OutputTail characters. The length check comes first
-        // because slicing past the start would throw on shorter output.
-        var tail = output.Length > OutputTail ? output[^OutputTail..] : output;
+        // Only output longer than OutputTail is cut. The cut starts OutputTail characters from the
+        // end and moves forward, so the tail never opens on half a line or half a surrogate pair.
+        var tail = output;
+        if (output.Length > OutputTail)
+        {
+            var start = output.Length - OutputTail;
+            // A cut between the halves of a surrogate pair would leave a lone low surrogate first.
+            if (char.IsLowSurrogate(output[start]))
+                start++;
+            // Searching from the character before the cut keeps a start that is already on a line.
+            // With no newline, or only one at the very end, the character cut stands.
+            var newline = output.IndexOf('\n', start - 1);
+            if (newline >= 0 && newline + 1 < output.Length)
+                start = newline + 1;
+            tail = output[start..];
+        }
         return $"The {result.CheckName} check (`{result.Command}`) failed on your branch after it caught up with the session branch. "
             + "The end of its output:\r\n\r\n" + tail
             + "\r\n\r\nFix the cause and commit. " + FinishAgain;
